Registering a handler for one of this form's intercepted methods means appending to two public static lists by hand, one for the handler and one for the form type it applies to. Forgetting one append shifts every later pair, and a form type that can never match this form is accepted and simply never fires. Registrars should be able to register a handler with its form type in a single call for each intercepted method. Missing arguments, impossible form types and lists already out of step should be rejected at registration. Existing direct appends and all dispatch results must stay as they are.

The registries here are parallel lists. getCutoffDatesList holds delegates, getCutoffDatesTypeList holds form types, and the comment above them says entry i of one goes with entry i of the other. The only thing that keeps this true is the sentence asking people to append to both together. Nothing enforces it, and the lists are public and static, so a slip by one registrar affects everybody who registers after it.

The slip is easy to make and hard to trace. Suppose one registrar adds handler A to getCutoffDatesList and forgets the type. A second registrar then correctly adds handler B with typeof(FormB). The handlers are now A, B and the types are just FormB. Position 0 pairs A with FormB, so a FormB instance whose scan starts at 0 matches at index 0, which is A's position. The second registrar did everything right and still gets the wrong outcome.

The scan itself has no means of noticing. It walks while index is below handlerTypes.Count and the instance's type neither equals the entry nor derives from it. For position 1 in that example the loop condition is false at once, because 1 is not below 1, so it stops without B ever being tested against a type. By dispatch time the information about which registrar went wrong is gone.

There is a quieter failure too. A registrar can append a type that no instance of this form can ever satisfy, for example typeof(string) or a sibling form picked by mistake. The test is false for every instance, index moves on, and the handler never runs. An interface type behaves the same way, since IsSubclassOf only follows base classes. A null type is louder but just as badly placed: IsSubclassOf throws when the scan reaches it, in the middle of someone using the form.

So the need is a registration step that treats handler and type as one thing and checks them while the registrar is still on the call stack. I want a public method per intercepted method, taking the form type and the handler, with all of them going through one private generic, addHandler. The public methods carry no logic beyond naming the right pair of lists, which is exactly the part a registrar should not have to get right.

The obvious alternative is to replace the two lists with one list of pairs, which makes misalignment impossible. I reject it because the lists are public and existing registrars probably append to them directly, most likely from other assemblies. Removing them or changing their element type breaks that code. Keeping them as the storage means old and new registrations share one order and one chain, and nobody is forced to move.

I also consider a single overloaded register method instead of fourteen names. Several of the handler types appear to share one shape, taking only the form and returning nothing, so a lambda passed to such an overload would be ambiguous between them. Separate names such as registerClose and registerInit avoid that and read clearly where they are called. They follow the spelling of the intercepted methods, including removeGridDynmicControls and populateTempTable_local as they stand.

The check for impossible types should use the same rule as the scan, or the two will drift apart. I pull the equals-or-derives test into isFormOrDerived and call it from the loop with the same arguments in the same order. The loop therefore gives the same answer for every entry. Registration then asks the question both ways: this form against the registered type, which accepts the form itself and its bases, and the registered type against this form, which accepts derived forms. Anything that fails both cannot match an instance of this form, so rejecting it loses nothing.

With that in place, registerGetCutoffDates(typeof(string), handler) throws an ArgumentException naming the method and the type, where a direct append of typeof(string) is accepted today and skipped at every scan. With typeof(MPPenaltyTableSummaryListPage) on empty lists, both end up with one entry at position 0, and an instance of the form matches there. With typeof(FormRun), a base class of the page, the call is also accepted, because the scan honours base types.

Lists that are already out of step need a decision. If addHandler finds the two counts different, appending one to each keeps them different and puts the new handler and its type at different positions. Padding the shorter list would be guessing, since nothing says which entry is missing. I throw an InvalidOperationException with both counts instead. In the earlier example, B's registrar is stopped with counts 1 and 0, right after the forgotten append. The cost is that a correct registrar is refused because of somebody else's mistake, but the alternative is a handler running for the wrong form.

Because the state is static and shared, two registrars on different threads could interleave their appends even if each does both. A lock around the count check and the two adds keeps pairs made through the new methods together. It cannot cover code that still appends directly, and I don't claim it does. Inside the lock I add the type first and the handler second, so there is no moment when these methods leave a handler present without its type.

Callers of the dispatch side should notice nothing. The form calls the helper's getCutoffDates with itself and a date, and calls refresh with itself, and those wrappers keep their signatures and fallbacks. Appending directly to the lists still works exactly as today, with the same lack of checking. The only stricter behaviour belongs to the new methods. The comment on the lists should point registrars to them while still telling anyone who appends directly to do both.

Tests should pin the pairing first: after a register call both lists grow by one and the last entries are the given handler and type. Then the refusals, each leaving both lists unchanged: null form type, null handler, an unrelated type, an interface, and lists with unequal counts. The accepted types deserve a case each for the form itself, a base such as FormRun and a derived form. Since the lists are static, each test has to restore them afterwards.

One more case is worth covering because it mixes both styles: a direct append of handler and type followed by a register call. The new pair should land at position 1, after the direct one, so order of registration still decides order in the chain. It is also worth checking each of the fourteen methods against its own pair of lists, since a copied line pointing at a neighbour's list is the likeliest mistake in this change. The compiler catches a wrong handler list through the delegate type, but every type list is a List of Type, so only a test catches that half.

@@ -24,8 +24,10 @@
         {
             /// <summary>
             /// Each handler list is paired with the type list that follows it, and entry i of one
-            /// goes with entry i of the other. Append to both together so the positions stay
-            /// aligned. The capacity of 4 only presizes the list and is not a limit.
+            /// goes with entry i of the other. Register through the register methods below, which
+            /// fill both lists in one step. Code that appends directly must append to both together
+            /// so the positions stay aligned. The capacity of 4 only presizes the list and is not a
+            /// limit.
             /// </summary>
             public static List<GetCutoffDatesHandler> getCutoffDatesList = new List<GetCutoffDatesHandler>(4);
             public static List<Type> getCutoffDatesTypeList = new List<Type>(4);
@@ -84,7 +86,7 @@
                 // index 1 matches. The top becomes 2 and 1 is returned. A later lookup sees 2 >=
                 // Count and returns -1.
                 while (index < handlerTypes.Count
-                    && !(instanceType.Equals(handlerTypes[index]) || instanceType.IsSubclassOf(handlerTypes[index])))
+                    && !isFormOrDerived(instanceType, handlerTypes[index]))
                 {
                     index++;
                 }
@@ -107,6 +109,56 @@
                 return -1;
             }
 
+            // The one matching rule, shared by dispatch and registration: the candidate is the
+            // form type itself or a class derived from it. Interfaces never match.
+            private static bool isFormOrDerived(Type candidate, Type formType)
+            {
+                return candidate.Equals(formType) || candidate.IsSubclassOf(formType);
+            }
+
+            // Keeps the two appends of one registration together when several registrars run at
+            // once. Code that appends to the lists directly is not covered.
+            private static readonly object registrationLock = new object();
+
+            // Appends a handler and its form type at the same position of their paired lists, or
+            // throws and leaves both lists as they were.
+            private static void addHandler<T>(string methodName, List<T> handlers, List<Type> handlerTypes, Type formType, T handler) where T : class
+            {
+                if (formType == null)
+                {
+                    throw new ArgumentNullException("formType");
+                }
+                if (handler == null)
+                {
+                    throw new ArgumentNullException("handler");
+                }
+
+                // Only this form, its base classes and its derived forms can ever match an
+                // instance. Any other type would leave the handler registered but never called.
+                Type pageType = typeof(MPPenaltyTableSummaryListPage);
+                if (!isFormOrDerived(pageType, formType) && !isFormOrDerived(formType, pageType))
+                {
+                    throw new ArgumentException(
+                        string.Format("A {0} handler cannot apply to {1}, which is unrelated to {2}.", methodName, formType.FullName, pageType.FullName),
+                        "formType");
+                }
+
+                lock (registrationLock)
+                {
+                    // With unequal counts the new handler would be paired with another handler's
+                    // type, and nothing tells which entry is missing.
+                    if (handlers.Count != handlerTypes.Count)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The {0} registry is out of step: {1} handlers but {2} form types.", methodName, handlers.Count, handlerTypes.Count));
+                    }
+
+                    // The type goes first, so a handler is never present without its type.
+                    handlerTypes.Add(formType);
+                    handlers.Add(handler);
+                }
+            }
+
             /// <summary>
             /// DebuggerHidden keeps the debugger from stepping into this dispatch wrapper, the same
             /// as on every wrapper below.
@@ -159,6 +211,26 @@
                 instance.setCurrentListCore(currentList);
             }
 
+            /// <summary>
+            /// Each register method adds a handler to the end of its method's chain, for the given
+            /// form type and the forms derived from it. The form type must be this form, one of its
+            /// base classes or a form derived from it.
+            /// </summary>
+            public static void registerGetCutoffDates(Type formType, GetCutoffDatesHandler handler)
+            {
+                addHandler("getCutoffDates", getCutoffDatesList, getCutoffDatesTypeList, formType, handler);
+            }
+
+            public static void registerGetCurrentList(Type formType, GetCurrentListHandler handler)
+            {
+                addHandler("getCurrentList", getCurrentListList, getCurrentListTypeList, formType, handler);
+            }
+
+            public static void registerSetCurrentList(Type formType, SetCurrentListHandler handler)
+            {
+                addHandler("setCurrentList", setCurrentListList, setCurrentListTypeList, formType, handler);
+            }
+
             [System.Diagnostics.DebuggerHidden]
             public static object[] pack(MPPenaltyTableSummaryListPage instance)
             {
@@ -201,6 +273,21 @@
                 return instance.lastValueDataAreaIdCore();
             }
 
+            public static void registerPack(Type formType, PackHandler handler)
+            {
+                addHandler("pack", packList, packTypeList, formType, handler);
+            }
+
+            public static void registerUnpack(Type formType, UnpackHandler handler)
+            {
+                addHandler("unpack", unpackList, unpackTypeList, formType, handler);
+            }
+
+            public static void registerLastValueDataAreaId(Type formType, LastValueDataAreaIdHandler handler)
+            {
+                addHandler("lastValueDataAreaId", lastValueDataAreaIdList, lastValueDataAreaIdTypeList, formType, handler);
+            }
+
             [System.Diagnostics.DebuggerHidden]
             public static void initParmDefault(MPPenaltyTableSummaryListPage instance)
             {
@@ -274,6 +361,31 @@
                 instance.removeGridDynmicControls();
             }
 
+            public static void registerInitParmDefault(Type formType, InitParmDefaultHandler handler)
+            {
+                addHandler("initParmDefault", initParmDefaultList, initParmDefaultTypeList, formType, handler);
+            }
+
+            public static void registerClose(Type formType, CloseHandler handler)
+            {
+                addHandler("close", closeList, closeTypeList, formType, handler);
+            }
+
+            public static void registerDisplayDimensionValueColumns(Type formType, DisplayDimensionValueColumnsHandler handler)
+            {
+                addHandler("displayDimensionValueColumns", displayDimensionValueColumnsList, displayDimensionValueColumnsTypeList, formType, handler);
+            }
+
+            public static void registerInit(Type formType, InitHandler handler)
+            {
+                addHandler("init", initList, initTypeList, formType, handler);
+            }
+
+            public static void registerRemoveGridDynmicControls(Type formType, RemoveGridDynmicControlsHandler handler)
+            {
+                addHandler("removeGridDynmicControls", removeGridDynmicControlsList, removeGridDynmicControlsTypeList, formType, handler);
+            }
+
             [System.Diagnostics.DebuggerHidden]
             public static void populateTempTable(MPPenaltyTableSummaryListPage instance)
             {
@@ -315,6 +427,21 @@
                     return;
                 }
                 instance.bxx();
+            }
+
+            public static void registerPopulateTempTable(Type formType, PopulateTempTableHandler handler)
+            {
+                addHandler("populateTempTable", populateTempTableList, populateTempTableTypeList, formType, handler);
+            }
+
+            public static void registerPopulateTempTable_local(Type formType, PopulateTempTableLocalHandler handler)
+            {
+                addHandler("populateTempTable_local", populateTempTable_localList, populateTempTable_localTypeList, formType, handler);
+            }
+
+            public static void registerRefresh(Type formType, RefreshHandler handler)
+            {
+                addHandler("refresh", refreshList, refreshTypeList, formType, handler);
             }
         }
 
